The insert and the update for the control master each spell out the same twenty stored-procedure parameters, and the insert and update for the challan details do the same with their four. The copies have already drifted: @Audit_Level is declared with size 8 on insert and size 1 on update. Anyone changing a column's type or width has to remember both places. Each shared parameter of these two pairs should be declared once, so insert and update cannot disagree. Public signatures, procedure names, the parameter names and values sent, and the results must stay as they are.

ControlMasIns allocates an array of twenty SqlParameter objects and fills it slot by slot, from @Office to @LastTokenNo. ControlMasUpt allocates twenty-one and repeats the same twenty declarations, with @OfficeId wedged in at index 18 so that @AcctDate and @LastTokenNo shift to 19 and 20. Challan_DetailsIns and Challan_DetailsUpt repeat a shorter list, @ChallanYear, @LastChallanNo, @STOCode and @LastTokenNo, identically in both.

The cost of that repetition already shows. In the insert, @Audit_Level is declared as SqlDbType.Int with size 8; in the update the same parameter is SqlDbType.Int with size 1. Nothing in either method explains the difference, and there is no sensible reason for one. It is what happens when two long lists are maintained by hand.

This particular mismatch does no damage, because SqlClient ignores the size of a fixed-length type such as Int. The same slip on a string parameter would matter. If @Office were widened beyond 50 in the insert and forgotten in the update, a long name would be stored whole on insert and cut short on the next update, with no exception to point at the cause. That is the failure I want to make impossible, more than the harmless one that exists now.

The explanatory comments suffer from the same split. The notes that Cycle_Advance is a double sent as Money, that TokenYear must fit a SmallInt and that AcctDate travels as text all sit in the insert only, although every one of them holds equally for the update. Someone reading ControlMasUpt gets no hint of those limits.

So I give each pair one private method that builds the shared array. ControlMasParms takes the twenty values in the order the public insert already takes them and returns a filled array of twenty. ChallanDetailsParms does the same for its four. The declarations and their comments move there, and the public methods keep opening the connection, naming their procedure and interpreting the count.

ControlMasUpt has one extra value, @OfficeId. I take the shared array, grow it by one with Array.Resize and put @OfficeId in the last slot. Array lives in System, which the file already imports, so no new using is needed. A List<SqlParameter> would also work but would bring in another namespace and a ToArray call for the sake of a single element.

That moves @OfficeId from index 18 to index 20 and brings @AcctDate and @LastTokenNo back to 18 and 19. The order is not significant here: the command type is StoredProcedure, and SqlClient binds such parameters by name. The update still sends the same twenty-one names with the same values.

I considered one save method per table that would take the procedure name and an optional office id. It would remove more text, but the update would then hinge on a null check to decide whether @OfficeId goes out, and two clearly named operations would become one with a mode. Sharing only the parameter list removes the part that can drift and leaves the rest plain. Asking the server for the parameter list is another route, but it costs an extra round trip and takes the declared sizes out of the code.

It would be tempting to hold the array in a static field, since the declarations never change. I avoid that. A SqlParameter can belong to only one command's collection at a time, and it carries the value of the current call, so shared instances would clash between calls. Each builder therefore creates fresh parameters on every call, exactly as the methods do today.

Take an update with OfficeId "7" and Audit_Level 3. Today the array has length 21, @Audit_Level carries 3 with size 1, and "7" sits at index 18 as an Int parameter. Under the new code the length is still 21, @Audit_Level carries 3 with size 8, and "7" sits at index 20, still declared as Int with size 8. An insert with Audit_Level 3 gives size 8 both before and after, so the two operations now agree.

For the challan pair, a call with ChallanYear 2024 and LastChallanNo 1500 produces a SmallInt holding 2024 and a BigInt holding 1500 in the first two slots, whichever of the two methods runs. That is true now and stays true; the difference is that the SmallInt and BigInt choices are written in one place. The limits remain too: a year above 32767 still cannot be carried, and an OfficeId that does not convert to an int still fails when the command runs.

The main risk is in the call itself. Twenty positional arguments include neighbours of the same type, such as Officer1 and Officer2, SPF_Amt and SPF_Refund, or HBAIns and KhadiIns, and the compiler would not notice a swap. I keep the builder's signature in exactly the order of the public insert and pass the arguments straight through in that order. Calls from the business layer, which also pass these values by position, compile and behave as before because no public signature changes.

I call the builders at the point where the arrays are allocated today, right after the connection is created and inside the try. If building a parameter fails, the error therefore takes the same path as it does now. The builders have no catch of their own, so the file's opening summary, which says that every method rethrows failures wrapped, would become false. I narrow that sentence to the public methods and mention the two builders there.

A test should pin the parameters rather than the database. With a distinct value for every argument, it should check that insert and update send the same twenty names, types, sizes and values for the control master, that only the update also carries @OfficeId, and that the array has no empty slot. Distinct values matter because they are what exposes a swapped pair. The same comparison on the four challan parameters, for both procedures, completes the picture.

@@ -6,7 +6,9 @@
  * both to SqlHelper with CommandType.StoredProcedure. Insert and update methods return true only
  * when exactly one row is reported affected, and delete methods discard the count. DataSet methods
  * dispose the connection in finally, while SqlDataReader methods leave it open for the reader they
- * return. Every method rethrows any failure as a plain Exception that wraps the original.
+ * return. Every public method rethrows any failure as a plain Exception that wraps the original.
+ * The insert and update methods of the control master and of the challan details take the
+ * parameters they share from one private builder per pair.
  */
 using System.Data.SqlClient;
 using System;
@@ -452,6 +454,45 @@
         }
 
         /// <summary>
+        /// ControlMasParms declares the twenty control values that ControlMasIns and ControlMasUpt
+        /// both send, so each name, type and size is written once for the two procedures. Every
+        /// call builds new SqlParameter objects, because one cannot belong to two commands.
+        /// </summary>
+        private static SqlParameter[] ControlMasParms(string Office, string Fin_year, string Officer1, string Officer2, string paoSto, int SPF_Amt, int SPF_Refund, double Cycle_Advance, int FA, string bpbudget, int RetirementAge, int TokenYear, string STOCode, string SubType, int Audit_Level, int HBAIns, int KhadiIns, string hillflag, string AcctDate, long LastTokenNo)
+        {
+            SqlParameter[] sqlParms = new SqlParameter[20];
+            sqlParms[0] = ModHelper.CreateParameter("@Office", SqlDbType.NVarChar, 50, ParameterDirection.Input, Office);
+            sqlParms[1] = ModHelper.CreateParameter("@Fin_year", SqlDbType.NVarChar, 12, ParameterDirection.Input, Fin_year);
+            sqlParms[2] = ModHelper.CreateParameter("@Officer1", SqlDbType.NVarChar, 20, ParameterDirection.Input, Officer1);
+            sqlParms[3] = ModHelper.CreateParameter("@Officer2", SqlDbType.NVarChar, 20, ParameterDirection.Input, Officer2);
+            sqlParms[4] = ModHelper.CreateParameter("@paoSto", SqlDbType.NVarChar, 3, ParameterDirection.Input, paoSto);
+            sqlParms[5] = ModHelper.CreateParameter("@SPF_Amt", SqlDbType.Int, 8, ParameterDirection.Input, SPF_Amt);
+            sqlParms[6] = ModHelper.CreateParameter("@SPF_Refund", SqlDbType.Int, 8, ParameterDirection.Input, SPF_Refund);
+            // Cycle_Advance is a double but is declared as SqlDbType.Money, a fixed-point
+            // currency type with four decimal places. Any finer fraction of the double does
+            // not survive the trip.
+            sqlParms[7] = ModHelper.CreateParameter("@Cycle_Advance", SqlDbType.Money, 8, ParameterDirection.Input, Cycle_Advance);
+            sqlParms[8] = ModHelper.CreateParameter("@FA", SqlDbType.Int, 8, ParameterDirection.Input, FA);
+            sqlParms[9] = ModHelper.CreateParameter("@bpbudget", SqlDbType.NChar, 1, ParameterDirection.Input, bpbudget);
+            sqlParms[10] = ModHelper.CreateParameter("@RetirementAge", SqlDbType.Int, 8, ParameterDirection.Input, RetirementAge);
+            // TokenYear arrives as an int but is declared SmallInt, which holds only -32768 to
+            // 32767. A larger value cannot be carried in this parameter.
+            sqlParms[11] = ModHelper.CreateParameter("@TokenYear", SqlDbType.SmallInt, 8, ParameterDirection.Input, TokenYear);
+            sqlParms[12] = ModHelper.CreateParameter("@STOCode", SqlDbType.VarChar, 4, ParameterDirection.Input, STOCode);
+            sqlParms[13] = ModHelper.CreateParameter("@SubType", SqlDbType.NVarChar, 1, ParameterDirection.Input, SubType);
+            sqlParms[14] = ModHelper.CreateParameter("@Audit_Level", SqlDbType.Int, 8, ParameterDirection.Input, Audit_Level);
+            sqlParms[15] = ModHelper.CreateParameter("@HBAIns", SqlDbType.Int, 8, ParameterDirection.Input, HBAIns);
+            sqlParms[16] = ModHelper.CreateParameter("@KhadiIns", SqlDbType.Int, 8, ParameterDirection.Input, KhadiIns);
+            sqlParms[17] = ModHelper.CreateParameter("@HillFlag", SqlDbType.Char, 1, ParameterDirection.Input, hillflag);
+            // AcctDate travels as NVarChar of size 10, not as a date type, so nothing on this
+            // side checks that it is a valid date.
+            sqlParms[18] = ModHelper.CreateParameter("@AcctDate", SqlDbType.NVarChar, 10, ParameterDirection.Input, AcctDate);
+            // LastTokenNo is a long sent as BigInt. Both are 64-bit, so any long value fits.
+            sqlParms[19] = ModHelper.CreateParameter("@LastTokenNo", SqlDbType.BigInt, 10, ParameterDirection.Input, LastTokenNo);
+            return sqlParms;
+        }
+
+        /// <summary>
         /// ControlMasIns
         /// </summary>
         /// <returns></returns>
@@ -463,35 +504,9 @@
             try
             {
                 connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParms = new SqlParameter[20];
-                sqlParms[0] = ModHelper.CreateParameter("@Office", SqlDbType.NVarChar, 50, ParameterDirection.Input, Office);
-                sqlParms[1] = ModHelper.CreateParameter("@Fin_year", SqlDbType.NVarChar, 12, ParameterDirection.Input, Fin_year);
-                sqlParms[2] = ModHelper.CreateParameter("@Officer1", SqlDbType.NVarChar, 20, ParameterDirection.Input, Officer1);
-                sqlParms[3] = ModHelper.CreateParameter("@Officer2", SqlDbType.NVarChar, 20, ParameterDirection.Input, Officer2);
-                sqlParms[4] = ModHelper.CreateParameter("@paoSto", SqlDbType.NVarChar, 3, ParameterDirection.Input, paoSto);
-                sqlParms[5] = ModHelper.CreateParameter("@SPF_Amt", SqlDbType.Int, 8, ParameterDirection.Input, SPF_Amt);
-                sqlParms[6] = ModHelper.CreateParameter("@SPF_Refund", SqlDbType.Int, 8, ParameterDirection.Input, SPF_Refund);
-                // Cycle_Advance is a double but is declared as SqlDbType.Money, a fixed-point
-                // currency type with four decimal places. Any finer fraction of the double does
-                // not survive the trip.
-                sqlParms[7] = ModHelper.CreateParameter("@Cycle_Advance", SqlDbType.Money, 8, ParameterDirection.Input, Cycle_Advance);
-                sqlParms[8] = ModHelper.CreateParameter("@FA", SqlDbType.Int, 8, ParameterDirection.Input, FA);
-                sqlParms[9] = ModHelper.CreateParameter("@bpbudget", SqlDbType.NChar, 1, ParameterDirection.Input, bpbudget);
-                sqlParms[10] = ModHelper.CreateParameter("@RetirementAge", SqlDbType.Int, 8, ParameterDirection.Input, RetirementAge);
-                // TokenYear arrives as an int but is declared SmallInt, which holds only -32768 to
-                // 32767. A larger value cannot be carried in this parameter.
-                sqlParms[11] = ModHelper.CreateParameter("@TokenYear", SqlDbType.SmallInt, 8, ParameterDirection.Input, TokenYear);
-                sqlParms[12] = ModHelper.CreateParameter("@STOCode", SqlDbType.VarChar, 4, ParameterDirection.Input, STOCode);
-                sqlParms[13] = ModHelper.CreateParameter("@SubType", SqlDbType.NVarChar, 1, ParameterDirection.Input, SubType);
-                sqlParms[14] = ModHelper.CreateParameter("@Audit_Level", SqlDbType.Int, 8, ParameterDirection.Input, Audit_Level);
-                sqlParms[15] = ModHelper.CreateParameter("@HBAIns", SqlDbType.Int, 8, ParameterDirection.Input, HBAIns);
-                sqlParms[16] = ModHelper.CreateParameter("@KhadiIns", SqlDbType.Int, 8, ParameterDirection.Input, KhadiIns);
-                sqlParms[17] = ModHelper.CreateParameter("@HillFlag", SqlDbType.Char, 1, ParameterDirection.Input, hillflag);
-                // AcctDate travels as NVarChar of size 10, not as a date type, so nothing on this
-                // side checks that it is a valid date.
-                sqlParms[18] = ModHelper.CreateParameter("@AcctDate", SqlDbType.NVarChar, 10, ParameterDirection.Input, AcctDate);
-                // LastTokenNo is a long sent as BigInt. Both are 64-bit, so any long value fits.
-                sqlParms[19] = ModHelper.CreateParameter("@LastTokenNo", SqlDbType.BigInt, 10, ParameterDirection.Input, LastTokenNo);
+                SqlParameter[] sqlParms = ControlMasParms(Office, Fin_year, Officer1, Officer2, paoSto, SPF_Amt, SPF_Refund,
+                                                          Cycle_Advance, FA, bpbudget, RetirementAge, TokenYear, STOCode, SubType,
+                                                          Audit_Level, HBAIns, KhadiIns, hillflag, AcctDate, LastTokenNo);
 
                 // Every argument goes out in this single procedure call, so the procedure sees all
                 // the control values together.
@@ -528,31 +543,16 @@
                 // parameters in all, to the ControlMasUpt procedure, with the same one-row rule
                 // for its bool.
                 connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParms = new SqlParameter[21];
-                sqlParms[0] = ModHelper.CreateParameter("@Office", SqlDbType.NVarChar, 50, ParameterDirection.Input, Office);
-                sqlParms[1] = ModHelper.CreateParameter("@Fin_year", SqlDbType.NVarChar, 12, ParameterDirection.Input, Fin_year);
-                sqlParms[2] = ModHelper.CreateParameter("@Officer1", SqlDbType.NVarChar, 20, ParameterDirection.Input, Officer1);
-                sqlParms[3] = ModHelper.CreateParameter("@Officer2", SqlDbType.NVarChar, 20, ParameterDirection.Input, Officer2);
-                sqlParms[4] = ModHelper.CreateParameter("@paoSto", SqlDbType.NVarChar, 3, ParameterDirection.Input, paoSto);
-                sqlParms[5] = ModHelper.CreateParameter("@SPF_Amt", SqlDbType.Int, 8, ParameterDirection.Input, SPF_Amt);
-                sqlParms[6] = ModHelper.CreateParameter("@SPF_Refund", SqlDbType.Int, 8, ParameterDirection.Input, SPF_Refund);
-                sqlParms[7] = ModHelper.CreateParameter("@Cycle_Advance", SqlDbType.Money, 8, ParameterDirection.Input, Cycle_Advance);
-                sqlParms[8] = ModHelper.CreateParameter("@FA", SqlDbType.Int, 8, ParameterDirection.Input, FA);
-                sqlParms[9] = ModHelper.CreateParameter("@bpbudget", SqlDbType.NChar, 1, ParameterDirection.Input, bpbudget);
-                sqlParms[10] = ModHelper.CreateParameter("@RetirementAge", SqlDbType.Int, 8, ParameterDirection.Input, RetirementAge);
-                sqlParms[11] = ModHelper.CreateParameter("@TokenYear", SqlDbType.SmallInt, 8, ParameterDirection.Input, TokenYear);
-                sqlParms[12] = ModHelper.CreateParameter("@STOCode", SqlDbType.VarChar, 4, ParameterDirection.Input, STOCode);
-                sqlParms[13] = ModHelper.CreateParameter("@SubType", SqlDbType.NVarChar, 1, ParameterDirection.Input, SubType);
-                sqlParms[14] = ModHelper.CreateParameter("@Audit_Level", SqlDbType.Int, 1, ParameterDirection.Input, Audit_Level);
-                sqlParms[15] = ModHelper.CreateParameter("@HBAIns", SqlDbType.Int, 8, ParameterDirection.Input, HBAIns);
-                sqlParms[16] = ModHelper.CreateParameter("@KhadiIns", SqlDbType.Int, 8, ParameterDirection.Input, KhadiIns);
-                sqlParms[17] = ModHelper.CreateParameter("@HillFlag", SqlDbType.Char, 1, ParameterDirection.Input, hillflag);
+                SqlParameter[] sqlParms = ControlMasParms(Office, Fin_year, Officer1, Officer2, paoSto, SPF_Amt, SPF_Refund,
+                                                          Cycle_Advance, FA, bpbudget, RetirementAge, TokenYear, STOCode, SubType,
+                                                          Audit_Level, HBAIns, KhadiIns, hillflag, AcctDate, LastTokenNo);
+                // Only the update sends @OfficeId, so it goes into one extra slot at the end.
+                // Parameters are bound by name, so its position does not matter.
+                Array.Resize(ref sqlParms, sqlParms.Length + 1);
                 // OfficeId arrives as a string but is declared SqlDbType.Int. A text that does not
                 // convert to an int fails when the command runs, and the catch below wraps that
                 // failure.
-                sqlParms[18] = ModHelper.CreateParameter("@OfficeId", SqlDbType.Int, 8, ParameterDirection.Input, OfficeId);
-                sqlParms[19] = ModHelper.CreateParameter("@AcctDate", SqlDbType.NVarChar, 10, ParameterDirection.Input, AcctDate);
-                sqlParms[20] = ModHelper.CreateParameter("@LastTokenNo", SqlDbType.BigInt, 10, ParameterDirection.Input, LastTokenNo);
+                sqlParms[sqlParms.Length - 1] = ModHelper.CreateParameter("@OfficeId", SqlDbType.Int, 8, ParameterDirection.Input, OfficeId);
 
                 // A count other than exactly 1, including 0 when no row matches, gives false.
                 int count = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "ControlMasUpt", sqlParms);
@@ -667,6 +667,22 @@
             }
         }
         /// <summary>
+        /// ChallanDetailsParms declares the four values that Challan_DetailsIns and
+        /// Challan_DetailsUpt both send, building new SqlParameter objects on every call.
+        /// </summary>
+        private static SqlParameter[] ChallanDetailsParms(int ChallanYear, long LastChallanNo, string STOCode, long LastTokenNo)
+        {
+            SqlParameter[] sqlParms = new SqlParameter[4];
+            // ChallanYear is an int declared as SmallInt, so only values from -32768 to 32767
+            // can be sent. Both counters go as BigInt, matching their long type.
+            sqlParms[0] = ModHelper.CreateParameter("@ChallanYear", SqlDbType.SmallInt, 4, ParameterDirection.Input, ChallanYear);
+            sqlParms[1] = ModHelper.CreateParameter("@LastChallanNo", SqlDbType.BigInt, 15, ParameterDirection.Input, LastChallanNo);
+            sqlParms[2] = ModHelper.CreateParameter("@STOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, STOCode);
+            sqlParms[3] = ModHelper.CreateParameter("@LastTokenNo", SqlDbType.BigInt, 15, ParameterDirection.Input, LastTokenNo);
+            return sqlParms;
+        }
+
+        /// <summary>
         /// Challan_DetailsIns
         /// </summary>
         /// <param name="ChallanYear"></param>
@@ -682,13 +698,7 @@
             try
             {
                 connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParms = new SqlParameter[4];
-                // ChallanYear is an int declared as SmallInt, so only values from -32768 to 32767
-                // can be sent. Both counters go as BigInt, matching their long type.
-                sqlParms[0] = ModHelper.CreateParameter("@ChallanYear", SqlDbType.SmallInt, 4, ParameterDirection.Input, ChallanYear);
-                sqlParms[1] = ModHelper.CreateParameter("@LastChallanNo", SqlDbType.BigInt, 15, ParameterDirection.Input, LastChallanNo);
-                sqlParms[2] = ModHelper.CreateParameter("@STOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, STOCode);
-                sqlParms[3] = ModHelper.CreateParameter("@LastTokenNo", SqlDbType.BigInt, 15, ParameterDirection.Input, LastTokenNo);
+                SqlParameter[] sqlParms = ChallanDetailsParms(ChallanYear, LastChallanNo, STOCode, LastTokenNo);
 
 
                 int count = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "Challan_DetailsIns", sqlParms);
@@ -734,11 +744,7 @@
             try
             {
                 connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParms = new SqlParameter[4];
-                sqlParms[0] = ModHelper.CreateParameter("@ChallanYear", SqlDbType.SmallInt, 4, ParameterDirection.Input, ChallanYear);
-                sqlParms[1] = ModHelper.CreateParameter("@LastChallanNo", SqlDbType.BigInt, 15, ParameterDirection.Input, LastChallanNo);
-                sqlParms[2] = ModHelper.CreateParameter("@STOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, STOCode);
-                sqlParms[3] = ModHelper.CreateParameter("@LastTokenNo", SqlDbType.BigInt, 15, ParameterDirection.Input, LastTokenNo);
+                SqlParameter[] sqlParms = ChallanDetailsParms(ChallanYear, LastChallanNo, STOCode, LastTokenNo);
 
 
                 // The bool keeps the exactly-one-row rule. An update that touches nothing returns
